When the type of a task is what stops a user from processing it, the forbidden response always says they lack permission to view the source document. It never says which permission is missing, and for some types it is wrong: add-lab-form tasks need the right to add lab results, and image tasks need edit access to the image's type. The message should name the permission the user actually lacks, so that they or an administrator know what to grant. Who is allowed or refused must not change, nor the not-found answer for a missing image.

CanProcess ends in a switch over the task type. Each case stores a yes or no in a local called allowed, and after the switch a single expression returns either null or a forbidden response. By that point only the boolean is left. Which flag was read, and what kind of right it stands for, is lost before the message is built.

That is why the text has to be generic. It says the user may not view the source document associated with the Task and suggests reassigning it or asking an administrator for the necessary permissions. The administrator then has to work out which of twelve checks failed: eleven preference flags and one image-type lookup. The code knows the answer at the moment it refuses, so it should say so.

The text is also inaccurate in two cases. PatientAddNewLabForm reads prefMgr.Clinical.PatientLabResultAdd, which is a right to add, not to view. PatientImage looks at the CanEdit value of the matching image-type entry, and the comment there says outright that CanEdit rather than a view flag decides. A user who can view labs or images perfectly well is told that viewing is the problem, and an administrator who follows that advice grants something that does not help.

Take a PatientAddNewLabForm task and a user with LabView true and PatientLabResultAdd false. Today allowed becomes false and the response says they do not have permission to view the source document. With the new wording the same user is still refused, but reads that they do not have permission to add patient lab results, which this Task requires, followed by the same advice to reassign or contact an administrator. If PatientLabResultAdd is true, the result is null both before and after.

The smallest approach would be to keep allowed and set a second local with the wording in each case. I don't like it, because the cases that always allow would need a dummy value, or the local would start as null and a later case could forget to set it. The compiler would then accept a denial with a hole in its sentence.

Another option is a separate lookup from TaskType to a description, consulted only on refusal. That puts the check in one switch and its wording in another, so a new type has to be remembered twice, and a changed flag can leave the old description behind. The present mismatch between the view message and the add or edit checks is exactly that kind of drift, so I want the two side by side.

So each case returns directly through a small private helper, CheckPermission, which takes the request, the outcome of the check and the wording of the permission. It returns null when granted and the forbidden response otherwise. A case that checks something cannot compile without saying what it checks. General, PatientAlerts and Notifications simply return null, since they have nothing to refuse.

The wording is passed as the tail of a sentence, such as "view patient demographics" or "add patient lab results", so every phrase has to begin with a verb. That convention is easy to break by accident, so the helper's summary states it. The advice about reassigning the Task or contacting an administrator stays word for word, because it is still the right next step.

Types that share a flag keep sharing it. Incoming and outgoing referrals both need ReferralsView, so both say "view patient referrals"; the inpatient and outpatient medication types both say "view patient medications". Splitting those phrases by type would suggest separate permissions that do not exist. PatientMedicationsOutpatientFill reads its own flag, MedicationFillView, and so gets its own phrase.

The image case is the odd one out, since it loads a record, has a not-found exit and then searches the user's effective access entries. Left inline it would dominate a switch that is otherwise a plain pairing of type and permission, so I move it into CheckImagePermission. I pass the whole task rather than the linked id, which keeps the existing LinkedObjectId.Value calls as they are and makes no new assumption about the id's type. The order also stays: load the image, answer not found if it is null, and only then look at the user's entries.

For an image task whose image exists but where the user's matching entry has CanEdit false, the present result is a refusal about viewing; the new one says "edit patient images of this type". With no matching entry, the null-conditional lookup still falls back to false, so the user is refused with the same phrase. I don't separate those two situations in the message, because the remedy is the same grant. If the image cannot be loaded, the response is still the not-found one carrying the linked id.

With every case returning or throwing, nothing after the switch can be reached, so the allowed local and the shared return go away. The default case still throws NotImplementedException for a type without a check, and the branch for a task with no type still throws as well. A missing check is a programming gap, not something to present to a user as a missing permission.

For callers the contract holds: null means go ahead, and anything else is the response to send. TaskController calls CanProcess for several different tasks and keeps or returns its result, so the signature has to stay as it is. What does change is the text of the type-based refusal. If any client compares that string literally it would need updating; that seems unlikely for a sentence written for people, but it should still be checked. The file header and the method's summary should both mention that this refusal now names the permission.

Tests should cover each denying type with its flag off and the others on, asserting a forbidden response that contains the expected phrase, and with the flag on, asserting null. The add-lab-form case deserves an explicit setup with LabView on, because that is where the old wording misled. For images I would pin four cases: a missing image, no matching entry, a matching entry without CanEdit, and one with it. General, alert and notification tasks should return null with every flag off, and an unknown type should still throw.

@@ -2,7 +2,8 @@
  * Holds the task permission checks and follow-up creation used when tasks are edited. CanEdit
  * decides edit rights from the task and user alone. CanProcess checks access in layers: divisional
  * access, then restricted-patient access, then a per-type preference flag or image-type
- * permission. It returns null when access is granted and an error response otherwise.
+ * permission. It returns null when access is granted and an error response otherwise; a denial
+ * at the last layer names the permission the user lacks.
  * CreateFollowUps maps requested follow-ups onto new entities that it does not save, and
  * CanCreateTaskType tests a type against the creatable types the preferences allow.
  */
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Returns null when the user may process the task, so callers treat a non-null result as
-        /// the response to send back.
+        /// the response to send back. When the task's type is what rules the user out, the message
+        /// says which permission is missing.
         /// </summary>
         public HttpResponseMessage CanProcess(HttpRequestMessage request, TaskBLL task, DravivelUserBLL user)
         {
@@ -103,81 +105,62 @@
                 return responseMaker.CreateRestrictedAccessResponse(request, "You do not have access to this patient.");
             }
 
-            bool allowed;
             if (task.TaskType != null)
             {
                 // Each type maps to one preference flag, and types sharing a case share a flag;
                 // for example incoming and outgoing referrals both need ReferralsView.
+                // The wording next to each flag says what the flag grants, so keep the two in
+                // step: a denial shows it to the user.
                 switch (task.TaskType.Value)
                 {
                     // A general task is about no record, so there is no source document to check.
                     case TaskType.General:
                     case TaskType.PatientAlerts:
-                        allowed = true;
-                        break;
+                        return null;
                     case TaskType.PatientDemographics:
-                        allowed = prefMgr.PatientWorkPlace.PatientDemoView;
-                        break;
+                        return CheckPermission(request, prefMgr.PatientWorkPlace.PatientDemoView,
+                            "view patient demographics");
                     case TaskType.PatientProcedures:
-                        allowed = prefMgr.Clinical.PatientProcedureView;
-                        break;
+                        return CheckPermission(request, prefMgr.Clinical.PatientProcedureView,
+                            "view patient procedures");
                     case TaskType.PatientLabs:
-                        allowed = prefMgr.Clinical.LabView;
-                        break;
+                        return CheckPermission(request, prefMgr.Clinical.LabView,
+                            "view patient labs");
                     case TaskType.PatientAddNewLabForm:
-                        allowed = prefMgr.Clinical.PatientLabResultAdd;
-                        break;
+                        return CheckPermission(request, prefMgr.Clinical.PatientLabResultAdd,
+                            "add patient lab results");
                     case TaskType.PatientEncounter:
-                        allowed = prefMgr.Clinical.EncounterView;
-                        break;
+                        return CheckPermission(request, prefMgr.Clinical.EncounterView,
+                            "view patient encounters");
                     case TaskType.PatientImage:
-                        // A missing linked image yields not found for the linked id rather than
-                        // forbidden.
-                        PatientImageBLL patientImage = finder.SafeLoad<PatientImageBLL>(task.LinkedObjectId.Value);
-                        if (patientImage == null)
-                        {
-                            return responseMaker.CreateNotFoundResponse<PatientImageBLL>(request, task.LinkedObjectId.Value);
-                        }
-                        // Permission comes from the user's effective image-type access entry whose
-                        // type matches the image; if no entry matches, access is denied, and the
-                        // entry's CanEdit rather than a view flag decides.
-                        allowed = imgTypeFinder
-                                    .GetEffectiveAccess(user.DravivelUserId.Value)
-                                    .FirstOrDefault(p => p.ImgTypeId == patientImage.ImgTypeId)?
-                                    .CanEdit ?? false;
-                        break;
+                        return CheckImagePermission(request, task, user);
                     case TaskType.PatientImmunizations:
-                        allowed = prefMgr.PatientWorkPlace.PatientImmunizationView;
-                        break;
+                        return CheckPermission(request, prefMgr.PatientWorkPlace.PatientImmunizationView,
+                            "view patient immunizations");
                     case TaskType.PatientReferralsIncoming: //     15, 8
                     case TaskType.PatientReferralsOutgoing: //     15, 8
-                        allowed = prefMgr.PatientWorkPlace.ReferralsView;
-                        break;
+                        return CheckPermission(request, prefMgr.PatientWorkPlace.ReferralsView,
+                            "view patient referrals");
                     case TaskType.PatientMedicationsInpatient: //  17, 6
                     case TaskType.PatientMedicationsOutpatient: // 17, 6
-                        allowed = prefMgr.Clinical.MedicationView;
-                        break;
+                        return CheckPermission(request, prefMgr.Clinical.MedicationView,
+                            "view patient medications");
                     case TaskType.PatientMedicationsOutpatientFill: // 16
-                        allowed = prefMgr.Clinical.MedicationFillView;
-                        break;
+                        return CheckPermission(request, prefMgr.Clinical.MedicationFillView,
+                            "view patient medication fills");
                     case TaskType.PatientForms:
-                        allowed = prefMgr.PatientWorkPlace.PatientFormView;
-                        break;
+                        return CheckPermission(request, prefMgr.PatientWorkPlace.PatientFormView,
+                            "view patient forms");
                     case TaskType.PatientRadiology:
-                        allowed = prefMgr.Clinical.PatientRadiologyView;
-                        break;
+                        return CheckPermission(request, prefMgr.Clinical.PatientRadiologyView,
+                            "view patient radiology");
                     case TaskType.Notifications: //// This should never happen from PA, but let's just handle it anyway.
-                        allowed = true;
-                        break;
+                        return null;
                     // An enum value with no case throws NotImplementedException instead of
                     // granting or denying access.
                     default:
                         throw new NotImplementedException($"Access check not implemented yet:  Task Type: {task.TaskType}.");
                 }
-
-                // One generic forbidden message covers every type-based denial.
-                return allowed ? null : responseMaker.CreateForbiddenResponse(request, // If they don't have ANY of the permission bits
-                    "You do not have permission to view the source document associated with this Task.  Please reassign the Task or contact an administrator to grant you the necessary permissions.");
             }
             else
             {
@@ -194,5 +177,45 @@
         {
             return TaskHelper.GetCreatableTaskTypes(prefMgr).Contains(taskType);
         }
+
+        /// <summary>
+        /// Checks an image task against the user's access to the type of its linked image, with
+        /// the same null-when-granted result as CanProcess.
+        /// </summary>
+        private HttpResponseMessage CheckImagePermission(HttpRequestMessage request, TaskBLL task, DravivelUserBLL user)
+        {
+            // A missing linked image yields not found for the linked id rather than forbidden.
+            PatientImageBLL patientImage = finder.SafeLoad<PatientImageBLL>(task.LinkedObjectId.Value);
+            if (patientImage == null)
+            {
+                return responseMaker.CreateNotFoundResponse<PatientImageBLL>(request, task.LinkedObjectId.Value);
+            }
+
+            // Permission comes from the user's effective image-type access entry whose type
+            // matches the image; if no entry matches, access is denied, and the entry's CanEdit
+            // rather than a view flag decides.
+            bool canEdit = imgTypeFinder
+                            .GetEffectiveAccess(user.DravivelUserId.Value)
+                            .FirstOrDefault(p => p.ImgTypeId == patientImage.ImgTypeId)?
+                            .CanEdit ?? false;
+
+            return CheckPermission(request, canEdit, "edit patient images of this type");
+        }
+
+        /// <summary>
+        /// Returns null when the permission is granted and otherwise a forbidden response naming
+        /// it. The permission text completes "You do not have permission to ...", so it starts
+        /// with a verb.
+        /// </summary>
+        private HttpResponseMessage CheckPermission(HttpRequestMessage request, bool granted, string permission)
+        {
+            if (granted)
+            {
+                return null;
+            }
+
+            return responseMaker.CreateForbiddenResponse(request,
+                $"You do not have permission to {permission}, which this Task requires.  Please reassign the Task or contact an administrator to grant you the necessary permissions.");
+        }
     }
 }
